The favorite list properties dialog preselects the owner and read access holder purely by display name. When two entries in a drop-down carry the same name, the dialog can show the wrong one as the current holder, and pressing OK then probably stores that other entry although nobody touched the field. When the stored holder is among the choices, that exact entry should be selected. Holders missing from the choices, and new lists with no holder yet, should look as they do today. The name lookup, now written out four times, should exist once.

PopulateForm knows exactly who holds full access and read access, because the list record carries a key for each in Owner.Value and ReadAccess.Value. It turns each key into a display text and hands only that text to FillCombo. By the time the drop-down is filled, the key is gone and the name is all that is left to identify the holder.

FillCombo binds the options and then calls FindByText with that name. FindByText returns the first item with the given text, so it cannot tell two items apart when their texts are equal. Nothing in these lines makes friendly names unique, and a bracketed group name could in principle repeat as well. The cause is the discarded key, not the lookup that produces the name.

Take an owner drop-down with two entries that both read "Front Desk", one with value "U1" and a later one with value "U2", and a list whose Owner.Value is "U2". Today GetUsersFriendlyNameByKey gives "Front Desk", FindByText returns the "U1" entry, and that entry is selected. On screen nothing looks wrong, since the texts are identical. If I pass "U2" along and search by value first, the second entry is selected, which is the true holder.

The consequence goes beyond display. The comment on FillCombo says that the value "*" is what makes OkButton_Click keep the stored value, so any other selected value is probably written back as the new holder. Changing only the description of a list could then move its ownership from "U2" to "U1" without anyone choosing it. That makes this worth fixing even if equal names are uncommon.

So FillCombo needs the key as well as the text. I give it a holderKey parameter, try FindByValue when the key is not empty, and fall back to FindByText when that finds nothing. Matching by value is sound as long as the options carry the same keys the record stores. They probably do, since the selected value is what the dialog saves, but how BindOptionList fills the values is still to be checked.

I keep the text match as a fallback instead of dropping it. In ADD mode a new list may have an empty owner, and then the text comes from the logged-in user while there is no key to search for. Searching for an empty value there would be harmful, because an option with an empty value could be picked in place of the logged-in user. Hence the IsNullOrEmpty guard around the value search.

The fallback has a limit I accept. If the stored key is not among the options but some other entry has the same name, the text match still picks that other entry, as it does now. Going straight to the placeholder in that case would be stricter, but it would also change what happens if the option values ever differ from the stored keys in form, for instance in letter case. I would rather keep today's result there than risk listing a holder twice.

The placeholder behaviour is untouched. Suppose the stored key is "U9", the lookup throws, and no option has that value. Today the text becomes the MNU_REMOVED string, no option matches it, and the string is appended with value "*". With the key passed along, FindByValue("U9") finds nothing, FindByText finds nothing, and the same placeholder follows.

One visible difference follows from searching by value first. If the lookup fails for a key that the option list does contain, the dialog selects that option with its own text, where it would have appended the removed text before. I think that is right, because the entry is the actual holder and carries its actual key. Whether the option list ever contains such entries depends on ReadList, which I have not confirmed.

The second half of the work is the lookup itself. The same try block stands four times: owner and read access in ADD mode, and both again in PROP mode. Each asks for the user's friendly name, falls back to the group name in brackets, and turns any exception into MNU_REMOVED. Since I am changing how a holder travels from the record into the drop-down, leaving four copies of half that path invites them to drift apart.

I move that block into one private method, GetAccessHolderName, which takes the key and returns the text. The order of lookups, the brackets and the catch of every exception stay as they are. What must not move into it is the treatment of an empty key, because the two modes differ: ADD shows the logged-in user, while PROP leaves the text empty so that no placeholder is added. Those tests stay at the call sites, where the difference is plain to read.

I considered folding everything into FillCombo, so that it would take only a key and resolve the name itself. It would shorten the call sites further, but it would need a flag for the logged-in default and would mix option binding with user and group lookups. Two small steps, one that names the holder and one that selects it, keep each part easy to follow. Both methods are private, so the new parameter concerns only the four calls in PopulateForm.

Two comments stop being true and need rewording. The one above the ADD calls says that FillCombo selects the option whose text equals the resolved name, and the summary on FillCombo says the same. Both should state that the stored key is matched first and the text second. The note in PROP mode about an empty owner adding no placeholder remains correct, because an empty key skips the value search and the text is still empty.

A test should pin down the pair of equal names with the key of the second entry, for both the owner and the read access drop-down, and check the selected value instead of the text. Beside it belong a key missing from the options with a failing lookup, which must end on "*", and an empty owner in ADD mode, which must still land on the logged-in user's entry. A group holder such as "[Sales]" whose value is among the options completes the set and exercises the second half of the lookup.

@@ -246,53 +246,24 @@
                     // lookup shows the MNU_REMOVED text instead, and an empty owner on a new list
                     // shows the logged-in user.
                     if ("" != aFavoriteList.Owner.Value)
-                    {
-                        try
-                        {
-                            ownerText = userAccess.GetUsersFriendlyNameByKey(aFavoriteList.Owner.Value);
-                            if ("" == ownerText)
-                            {
-                                ownerText = groupAccess.GetGroup(aFavoriteList.Owner.Value).Name.Value;
-                                if ("" != ownerText)
-                                    ownerText = "[" + ownerText + "]";
-                            }
-                        }
-                        catch(Exception)
-                        {
-                            ownerText = m_StrResMgr.GetString(-1, "MNU_REMOVED");
-                        }
-                    }
+                        ownerText = GetAccessHolderName(aFavoriteList.Owner.Value);
                     else
                         ownerText = ((User)(Session["loggedInUser"])).ToString();
 
                     // Read access text is resolved the same way as the owner text, with the same
                     // fallback to the logged-in user when empty.
                     if ("" != aFavoriteList.ReadAccess.Value)
-                    {
-                        try 
-                        {
-                            readText = userAccess.GetUsersFriendlyNameByKey(aFavoriteList.ReadAccess.Value);
-                            if ("" == readText)
-                            {
-                                readText = groupAccess.GetGroup(aFavoriteList.ReadAccess.Value).Name.Value;
-                                if ("" != readText)
-                                    readText = "[" + readText + "]";
-                            }
-                        }
-                        catch(Exception)
-                        {
-                            readText = m_StrResMgr.GetString(-1, "MNU_REMOVED");
-                        }
-                    }
+                        readText = GetAccessHolderName(aFavoriteList.ReadAccess.Value);
                     else
                         readText = ((User)(Session["loggedInUser"])).ToString();
 
-        			// FillCombo selects the option whose text equals the resolved name, or appends
-        			// that name with value "*" when no option matches.
+        			// FillCombo selects the option whose value equals the key, then the one whose
+        			// text equals the resolved name, or appends that name with value "*" when no
+        			// option matches.
         			optList = oOptionAccess.ReadList(OPTIONLIST_OWNER_SPECIAL, "", "", 0, true);
                     optReadList = oOptionAccess.ReadList(aFavoriteList.ReadAccess, true);
-        			FillCombo(optList, fieldFullAccess, ownerText);
-        			FillCombo(optReadList, fieldReadAccess, readText);
+        			FillCombo(optList, fieldFullAccess, aFavoriteList.Owner.Value, ownerText);
+        			FillCombo(optReadList, fieldReadAccess, aFavoriteList.ReadAccess.Value, readText);
                 }
                 else if (m_sMode.CompareTo("PROP") == 0)
                 {
@@ -336,48 +307,18 @@
                             // Unlike ADD mode, an empty owner or read access here leaves the text
                             // empty, so FillCombo adds no placeholder entry for it.
                             if ("" != FavoriteColumnSetup.Owner.Value)
-                            {
-                                try
-                                {
-                                    ownerText = userAccess.GetUsersFriendlyNameByKey(FavoriteColumnSetup.Owner.Value);
-                                    if ("" == ownerText)
-                                    {
-                                        ownerText = groupAccess.GetGroup(FavoriteColumnSetup.Owner.Value).Name.Value;
-                                        if ("" != ownerText)
-                                            ownerText = "[" + ownerText + "]";
-                                    }
-                                }
-                                catch(Exception)
-                                {
-                                    ownerText = m_StrResMgr.GetString(-1, "MNU_REMOVED");
-                                }
-                            }
+                                ownerText = GetAccessHolderName(FavoriteColumnSetup.Owner.Value);
 
                             if ("" != FavoriteColumnSetup.ReadAccess.Value)
-                            {
-                                try 
-                                {
-                                    readText = userAccess.GetUsersFriendlyNameByKey(FavoriteColumnSetup.ReadAccess.Value);
-                                    if ("" == readText)
-                                    {
-                                        readText = groupAccess.GetGroup(FavoriteColumnSetup.ReadAccess.Value).Name.Value;
-                                        if ("" != readText)
-                                            readText = "[" + readText + "]";
-                                    }
-                                }
-                                catch(Exception)
-                                {
-                                    readText = m_StrResMgr.GetString(-1, "MNU_REMOVED");
-                                }
-                            }
+                                readText = GetAccessHolderName(FavoriteColumnSetup.ReadAccess.Value);
 
         					// The owner list is read here with the list's own owner field name and
         					// value and false as the last argument, where ADD mode passes empty
         					// strings and true.
         					optList = oOptionAccess.ReadList(OPTIONLIST_OWNER_SPECIAL, FavoriteColumnSetup.Owner.FieldName, FavoriteColumnSetup.Owner.Value, 0, false);
                             optReadList = oOptionAccess.ReadList(FavoriteColumnSetup.ReadAccess, false);
-        					FillCombo(optList, fieldFullAccess, ownerText);
-        					FillCombo(optReadList, fieldReadAccess, readText);
+        					FillCombo(optList, fieldFullAccess, FavoriteColumnSetup.Owner.Value, ownerText);
+        					FillCombo(optReadList, fieldReadAccess, FavoriteColumnSetup.ReadAccess.Value, readText);
 
                             int selectColumnSetupId = 0;
                             try
@@ -848,16 +789,46 @@
         }
 
         /// <summary>
-        /// Binds the options and selects the one whose text equals textValue; when none matches and
+        /// Resolves an owner or read access key to the text shown for its holder: a user's
+        /// friendly name first, then a group's name in brackets, e.g. "[Sales]". Any exception
+        /// during the lookup gives the MNU_REMOVED text instead.
+        /// </summary>
+        private String GetAccessHolderName(String holderKey)
+        {
+            try
+            {
+                String holderText = userAccess.GetUsersFriendlyNameByKey(holderKey);
+                if ("" == holderText)
+                {
+                    holderText = groupAccess.GetGroup(holderKey).Name.Value;
+                    if ("" != holderText)
+                        holderText = "[" + holderText + "]";
+                }
+                return holderText;
+            }
+            catch(Exception)
+            {
+                return m_StrResMgr.GetString(-1, "MNU_REMOVED");
+            }
+        }
+
+        /// <summary>
+        /// Binds the options and selects the one whose value equals holderKey, or failing that the
+        /// one whose text equals textValue; when none matches and
         /// textValue is not blank, textValue is appended with value "*" and selected, so the
         /// current holder stays visible and OkButton_Click keeps the stored value. Example: a
         /// removed owner shown as the MNU_REMOVED text becomes the last item, with value "*".
         /// </summary>
-        private void FillCombo(OptionList optList, DropDownList dropDownList, String textValue)
+        private void FillCombo(OptionList optList, DropDownList dropDownList, String holderKey, String textValue)
         {
             MaxData.BindOptionList(dropDownList, optList);
             
-            ListItem item = dropDownList.Items.FindByText(textValue);
+            // Display names need not be unique, so the key decides whenever it is among the options.
+            ListItem item = null;
+            if (!string.IsNullOrEmpty(holderKey))
+                item = dropDownList.Items.FindByValue(holderKey);
+            if (item == null)
+                item = dropDownList.Items.FindByText(textValue);
 
             if (item != null)
             {
